The export loop in the character tab is hard to read. Every failure branch spells out the same long translation lookup for the dialog title. Each branch also ends in a `continue` that does nothing, because it is already the last statement of the loop body. The translation lookup is written out in full everywhere a text is shown, including the tab name, and two framework types are written with their full namespaces. The tab should read as one loop over the entries plus one place that handles a single entry's failure. The dialogs, their texts and their order must stay exactly as they are today.

Today `Convert` walks `Items` with an index loop. The whole try/catch sits inside the loop body. It calls `Items[i].Parameters.Export(Items[i])`, indexing the collection twice for the same entry. There are three catch clauses, for `System.IO.FileNotFoundException`, `ArgumentException` and `Exception`. Each one calls `ShowOK` with `TranslationService.Instance.GetTranslatedValue("Error")` as the title and a translated message, and then executes `continue`. Since the try/catch is the only statement in the loop body, every one of those `continue` statements is dead weight. Control would reach the next iteration anyway.

The real awkwardness is that two concerns are tangled in one block: iterating the entries and reporting one entry's failure. The title lookup is copied three times. The full `TranslationService.Instance.GetTranslatedValue` chain appears six times in `Convert`, and once more in `Name`. Anyone adding a fourth failure kind would copy the pattern again, title lookup and useless `continue` included.

I want `Convert` to say only what it means: for each entry, export it. Handling a single entry goes into a private `ExportItem(CharacterImportModel item)` that holds the try/catch. It takes the entry once as a parameter, so the double indexing disappears. The dialog with the fixed "Error" title goes into a small `ShowError(string message)`, so the title is written in one place. The translation lookup becomes a private static `Translate(string key)` that simply forwards to the translation service. That shortens `Name` and each message line.

I keep the index loop in `Convert` rather than switching to `foreach`. A `foreach` over an observable collection throws if the collection changes while it is enumerated. I cannot be sure what `Parameters.Export` does with the entry or with the surrounding tab. It probably does not touch the list, but I do not want to introduce an exception path purely for style. The index loop reads the count on every pass, exactly as now. So the behaviour if the list ever shrinks or grows during export stays what it is today.

I also considered a single catch for `Exception` that switches on the exception type to choose the message. That would keep the one try/catch but hide the three distinct cases behind a type test. It would also make it easy to break the ordering: `FileNotFoundException` must be tested before the general case, and `ArgumentException` before `Exception`. Three plain catch clauses state that order directly, so I keep them and only shorten their bodies.

One detail needs care. The third message is built as `GetTranslatedValue("An unknown error occured:" + Environment.NewLine + Environment.NewLine + ex.Message)`. The whole concatenation, exception text included, is passed as the translation key. That is odd, but changing it would change what the user sees whenever the translation table happens to contain or lack such a key. This is meant to be a pure simplification, so I pass the same concatenated string to `Translate` unchanged. The spelling "occured" stays as well, because it is a lookup key.

There is a subtle ordering difference. Before, the title was translated first and then the message, because they were the two arguments of `ShowOK`. Now the message is translated as the argument to `ShowError`, and the title is translated inside it. Translation lookups are probably pure reads of a table, so the order should be irrelevant. The resulting strings and the single `ShowOK` call per failure are identical.

The two full namespace references are `System.IO.FileNotFoundException` in the catch and `System.Collections.Specialized.NotifyCollectionChangedEventArgs` in the handler signature. I replace them with `using System.IO;` and `using System.Collections.Specialized;` at the top. The handler's signature keeps the same parameter type, so the `CollectionChanged` subscription in the constructor still binds. The types named in this file, `FileNotFoundException` and `NotifyCollectionChangedEventArgs`, should not clash with anything in the project namespaces already imported, though that is worth a compile to confirm.

Public surface stays put. `Name` still returns the translated "Character". The commands, `IsEnabled`, `SelectedCharacterVersion` and the overrides keep their signatures. The shell still constructs the tab with `new CharacterViewModel()`, and the row tests drive it through `AddCommand`, `CloneCommand` and `RemoveCommand`. None of those paths is touched. The new members are private, so nothing outside can depend on them.

Here is an example. Say the list holds two entries, and the first entry's export throws `FileNotFoundException` with `FileName` "a.png". Today the first iteration catches it and shows "Error" with the translated "The file does not exist: " followed by "a.png". The `continue` runs, and the second entry is exported. With the new lines, `ExportItem` for the first entry catches the same exception and calls `ShowError` with the same message. `ShowError` shows the same translated "Error" title, `ExportItem` returns, and the loop moves to index 1 and exports the second entry. The same single dialog appears in the same place in the sequence.

A second case: an entry whose export throws `ArgumentException`. Before, the dialog shows the translated "An output file is needed to complete this operation." under the "Error" title, and the loop continues. After, `ExportItem` shows exactly that text through `ShowError` and returns to the loop. An `InvalidOperationException` would fall to the last clause in both versions and produce the translated concatenation with the exception message.

A test should pin down that one failing entry does not stop later entries from exporting. It should also check that each failure type still maps to its message. With a `ShowOK` that records its arguments, the test can assert the titles and messages for a missing file, a missing output and an unexpected exception. It can also assert that an entry after a failing one is still exported. The header comment at the top still describes the class correctly. I reword the comment in `Convert`, because the "shows a message and the loop goes on" part now lives in `ExportItem`, and give `ExportItem` a comment of its own.

@@ -11,6 +11,8 @@
 using BELTEZA.Game.Shared.Models;
 using ReactiveUI;
 using System;
+using System.Collections.Specialized;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -30,7 +32,7 @@
         get => selectedCharacterVersion;
         set => UpdateProperty(ref selectedCharacterVersion, value);
     }
-    public override string Name => TranslationService.Instance.GetTranslatedValue("Character");
+    public override string Name => Translate("Character");
 
     public ICommand AddCommand { get; }
     public ICommand CloneCommand { get; }
@@ -49,30 +51,35 @@
 
     protected override void Convert()
     {
-        // Each entry is exported on its own, so a failure shows a message and the loop goes on to
-        // the next entry.
+        // Each entry is exported on its own, so a failure in one entry does not stop the others.
         for (int i = 0; i < Items.Count; i++)
+            ExportItem(Items[i]);
+    }
+
+    private void ExportItem(CharacterImportModel item)
+    {
+        // A failure shows a message and returns, so the caller goes on to the next entry.
+        try
         {
-            try
-            {
-                Items[i].Parameters.Export(Items[i]);
-            }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                ShowOK(TranslationService.Instance.GetTranslatedValue("Error"), TranslationService.Instance.GetTranslatedValue("The file does not exist: ") + ex.FileName);
-                continue;
-            }
-            catch (ArgumentException)
-            {
-                ShowOK(TranslationService.Instance.GetTranslatedValue("Error"), TranslationService.Instance.GetTranslatedValue("An output file is needed to complete this operation."));
-                continue;
-            }
-            catch (Exception ex)
-            {
-                ShowOK(TranslationService.Instance.GetTranslatedValue("Error"), TranslationService.Instance.GetTranslatedValue("An unknown error occured:" + Environment.NewLine + Environment.NewLine + ex.Message));
-                continue;
-            }
+            item.Parameters.Export(item);
         }
+        catch (FileNotFoundException ex)
+        {
+            ShowError(Translate("The file does not exist: ") + ex.FileName);
+        }
+        catch (ArgumentException)
+        {
+            ShowError(Translate("An output file is needed to complete this operation."));
+        }
+        catch (Exception ex)
+        {
+            ShowError(Translate("An unknown error occured:" + Environment.NewLine + Environment.NewLine + ex.Message));
+        }
+    }
+
+    private void ShowError(string message)
+    {
+        ShowOK(Translate("Error"), message);
     }
 
     protected override async void Load()
@@ -116,8 +123,13 @@
         Items.Remove(model);
     }
 
-    private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(IsEnabled));
     }
+
+    private static string Translate(string key)
+    {
+        return TranslationService.Instance.GetTranslatedValue(key);
+    }
 }
